The station tests only check a single pull from a chest per station. Holding the use key on a smelter is the busiest path, and nothing checks it. Each repeated add should take exactly one ore from a chest, stop once the smelter is full, and leave the chest alone however many more times it is tried. Without this, a pull that overdraws or keeps going after capacity would go unnoticed.

The first test calls each station's fill method once and checks that one item left the chest. The second test sets `m_maxOre = 1`, adds the player's own ore, and then tries to add once more. It checks that this second add returns false and that the chest still holds five ore and five wood. Both tests exercise a single interaction. In play, though, a player usually holds the interact key, so `OnAddOre` fires over and over. That repeated call is the hot path of this feature. Each call probably searches nearby containers before it gives up, and nothing pins down that the repetition stays cheap and correct. A pull that grabbed a whole stack on a later add, or kept pulling on repeated adds once the queue was at `m_maxOre`, would pass every current assertion.

I add a dedicated test that drives the smelter repeatedly from an empty-handed player. Its chest holds five ore and the smelter has `m_maxOre = 3`. A loop adds three times, and after each add it checks both `GetQueueSize()` and `Count(chest, Ore)`. That catches both an overdraw and a missed pull at the exact step where it happens. Next, ten more adds must all return false. After them the queue must still be 3, the chest must still hold 2, and the player's inventory must still be empty. I also sharpen the "full" branch of the existing test. The single false add there becomes a loop of repeated attempts, and the existing assertions after it check that the chest still has five ore and five wood. I considered checking the fireplace or turret in a loop too. But their capacity fields are not used anywhere in these tests, so I keep to the smelter, whose capacity `m_maxOre` is already driven here.

With the new test's values, the current lines only ever show one pull: queue 1, chest 4. The new lines walk the whole sequence. The adds give queue 1, 2, 3 and chest 4, 3, 2. The fourth through thirteenth adds each return false, and the end state stays at queue 3 and chest 2. In the sharpened test, the player's one ore fills the single slot. From then on every repeated `OnAddOre` must return false, and the chest must stay at five ore and five wood.

One edge case is that the empty-handed player must never end up holding ore. If the pull routes through the player's inventory, a failed add on a full smelter could strand an item there. Checking `GetAllItems()` for emptiness after the loop covers that. I set `m_fuelItem` the same way the other smelter setups do, so the new test builds the station the same way. The chest holds no wood, so fuel plays no part.

None of the existing assertions are loosened or dropped. The second test keeps its original order and its final checks. The one assertion on a full smelter simply becomes several identical assertions.

@@ -59,6 +59,35 @@
         }
 
         [Fact]
+        public void Smelter_TakesOneOrePerAdd_UntilFull_WhenAddedRepeatedly()
+        {
+            Player player = SinglePlayer();
+            Container chest = Chest(3f, Item(Ore, 5));
+            Smelter smelter = Make("smelter", 1f).AddComponent<Smelter>();
+            smelter.m_acceptedItems.Add(Ore);
+            smelter.m_fuelItem = Resource(WoodName);
+            // Room for three ore, so the fourth add finds the smelter full.
+            smelter.m_maxOre = 3;
+
+            // Holding the interact key repeats the add; each one takes exactly one ore.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(smelter.OnAddOre(player));
+                Assert.Equal(i, smelter.GetQueueSize());
+                Assert.Equal(5 - i, Count(chest, Ore));
+            }
+
+            // Once full, further adds pull nothing, however often they are tried.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.False(smelter.OnAddOre(player));
+            }
+            Assert.Equal(3, smelter.GetQueueSize());
+            Assert.Equal(2, Count(chest, Ore));
+            Assert.Empty(player.GetInventory().GetAllItems());
+        }
+
+        [Fact]
         public void Station_TakesNothingFromChests_WhenOffIgnoredAlreadyHeldOrFull()
         {
             Player player = SinglePlayer();
@@ -85,8 +114,11 @@
             player.GetInventory().AddItem(Item(Ore, 1));
             Assert.True(smelter.OnAddOre(player));
 
-            // Full: nothing is pulled into the player's hands.
-            Assert.False(smelter.OnAddOre(player));
+            // Full: nothing is pulled into the player's hands, even when the add is repeated.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(smelter.OnAddOre(player));
+            }
             Assert.Equal(5, Count(chest, Ore));
             // Count defaults to wood, so this shows the five wood also stayed in the chest.
             Assert.Equal(5, Count(chest));
